In DistributionParameters, Mode starts at 0.5, midway between the default Minimum of 0 and Maximum of 1, but it stays there when the bounds move. Setting only a Minimum of 10 and a Maximum of 20 leaves a Mode of 0.5, well outside the range, although nobody chose it.

A Mode that has never been assigned should stay midway between the current bounds, and bindings should be told when it moves. Once Mode is assigned, by a user, a caller or loaded data, it must keep exactly that value whatever the bounds do afterwards.

The three properties Minimum, Maximum and Mode belong together, and the comment above them says so: the defaults are 0, 1 and 0.5, and Mode starts midway between the other two. That relation holds only for a fresh object. The Minimum and Maximum setters each store their own field and raise their own notification, and neither does anything about Mode. As soon as a bound moves, the default Mode is a leftover from a range that no longer applies.

With the present lines, take a new object, set Minimum to 10 and then Maximum to 20. Mode still reads 0.5, below the lower bound. A distribution described by a minimum, a maximum and a mode makes no sense with the mode outside the range, so whatever consumes these values probably either rejects them or produces nonsense. The user changed two fields and has no reason to suspect the third. DefineDistributionsDialog creates these objects with the default constructor and keeps them in a dictionary keyed by string, so this default is the natural starting point there.

The cause is that the class cannot tell a Mode that somebody chose from one that merely came with the object. Both sit in the same field. I need that distinction before I can move anything safely, so I add a private flag that starts false and becomes true in the Mode setter. The Minimum and Maximum setters then call one small private method that recentres Mode only while the flag is false.

I consider clamping Mode into the range instead, and I reject it. Clamping would overwrite values people entered on purpose, and it depends on the order of assignment: a caller who sets Mode to 15 before raising the bounds from 0 and 1 would see it squeezed to 1. The existing comment also says that the setters accept any value without comparing the three to each other, and I want to keep that promise. An assigned Mode outside the bounds therefore remains the caller's business, exactly as today.

Another option avoids the flag by checking whether Mode equals the old midpoint before each change. That looks neat, but it would treat an explicit assignment of 0.5 on a new object as if it had never happened, and it relies on comparing doubles for equality. The flag records what I actually want to know, so it is the more honest choice.

Under the new lines the same example goes like this. Setting Minimum to 10 gives a temporary pair of 10 and 1, and Mode becomes 5.5. Setting Maximum to 20 then brings Mode to 15, and the opposite order also ends at 15. If Mode is set to 12 first, it stays 12 through both assignments. One difference is visible even where the old default was still inside the range: setting only Minimum to 0.2 now gives a Mode of 0.6, where it used to stay at 0.5. That follows from keeping the default midway, and I prefer it to a rule that moves Mode only sometimes.

For the arithmetic I halve each bound before adding, so two very large bounds of the same sign do not overflow. Infinite or NaN bounds have no useful midpoint, and writing infinity or NaN into Mode would be worse than leaving it alone. In that case the method returns without touching Mode or raising anything, and a later finite pair centres it again.

Notification order matters a little. Each bound setter raises its own name first and recentres afterwards. If a handler for Minimum reacts by assigning Mode, the flag is already set when the recentring check runs, so that choice survives. When Mode does move, it raises "Mode", because a bound control would otherwise keep showing the old number. I still have to check that no control in the dialog writes a refreshed value straight back into Mode, since that would count as an assignment and stop the following.

Loading from XML needs thought too. The flag is a private field, so the XML serializer does not write it and the stored format does not change. A saved Mode element goes through the setter and wins, even if it is an old 0.5 beside bounds of 10 and 20, which is right because saved data should come back as saved. The cost is that a reloaded object no longer follows its bounds. If the element is missing, Mode now follows the loaded bounds instead of keeping 0.5, so the comment on deserialized defaults needs that exception, and the header and property comments need the new rule.

A test should pin down that a new object still reads 0.5, that bounds of 10 and 20 give 15 in either order, that an assigned Mode survives later bound changes, including an explicit 0.5, and that an infinite bound leaves Mode as it was. It should also check that "Mode" is raised when a bound moves an unassigned Mode, and is not raised by a bound once Mode has been assigned.

@@ -4,7 +4,8 @@
  * under the property's exact name, even when the value is unchanged, so renaming a property means
  * updating its string too. Defaults come from the field initializers. The two custom collections
  * are created with the object and have no setters, so callers change their contents rather than
- * replace them.
+ * replace them. Mode is the one value that other setters can move: until it is assigned, it follows
+ * the middle of Minimum and Maximum.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -152,8 +153,10 @@
         }
 
         /// <summary>
-        /// Minimum 0, Maximum 1 and Mode 0.5 are the defaults, so Mode starts midway between them;
-        /// the setters accept any value without comparing these three to each other.
+        /// Minimum 0, Maximum 1 and Mode 0.5 are the defaults, so Mode starts midway between them.
+        /// It stays midway between finite bounds as they change, until Mode itself is assigned;
+        /// from then on it keeps the assigned value. The setters accept any value without
+        /// comparing these three to each other.
         /// </summary>
         public double Minimum
         {
@@ -162,6 +165,7 @@
             {
                 m_dMinimum = value;
                 OnPropertyChanged("Minimum");
+                CenterUnassignedMode();
             }
         }
 
@@ -172,6 +176,7 @@
             {
                 m_dMaximum = value;
                 OnPropertyChanged("Maximum");
+                CenterUnassignedMode();
             }
         }
 
@@ -181,6 +186,7 @@
             set
             {
                 m_dMode = value;
+                m_bIsModeAssigned = true;
                 OnPropertyChanged("Mode");
             }
         }
@@ -300,6 +306,31 @@
         /// </summary>
         [XmlIgnore]
         public RelayCommand CustomHistogramDistributionCmd { get; set; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Called after Minimum or Maximum is set. Until Mode has been assigned, it is moved to the
+        /// middle of the two bounds, so that a default Mode is not left outside a new range. An
+        /// assigned Mode is never touched, even when it lies outside the bounds.
+        /// </summary>
+        private void CenterUnassignedMode()
+        {
+            if (m_bIsModeAssigned)
+                return;
+
+            // Each bound is halved before adding, so that two very large bounds do not overflow.
+            double dMiddle = m_dMinimum / 2 + m_dMaximum / 2;
+
+            // Bounds that are infinite or not a number have no usable middle; Mode stays as it is.
+            if (double.IsNaN(dMiddle) || double.IsInfinity(dMiddle))
+                return;
+
+            m_dMode = dMiddle;
+            OnPropertyChanged("Mode");
+        }
 
         #endregion
 
@@ -318,10 +349,12 @@
         private bool m_bIsTruncateMin;
         private bool m_bIsTruncateMax;
         private double m_dTruncateMin;
+        private bool m_bIsModeAssigned;
 
         /// <summary>
         /// Non-zero defaults for a new object; a deserialized object keeps these for any element
-        /// that its XML omits.
+        /// that its XML omits. The exception is Mode, which follows the loaded Minimum and Maximum
+        /// when its own element is omitted.
         /// </summary>
         private double m_dScale = 1;
         private double m_dShape = 1;
